When a meeting, or a request to create one, ends up in a log message or a debugger window, all it shows is its type name. Its text form should identify the meeting and show its dates, without exposing title or description.

Neither the meeting nor the creation arguments say anything about themselves as text. Both fall back to the inherited ToString, so a log statement that formats one gets the namespace-qualified type name and nothing else. The values that usually explain a wrong or rejected meeting are its dates and whether it is active, and today each call site has to pick those out by hand.

I override ToString on both classes. A DebuggerDisplay attribute would be the quieter choice, but it only helps someone with a debugger attached, while ToString serves log messages and debugger windows alike. Title and Description are free text that may hold case details, so I keep them out. A stored meeting is identified by Id and MeetingNumber. The creation arguments print the Category code, which I quote so that a missing one stands out.

Take a meeting with Id 42, number M-7, active, running from 09:00 to 10:30 on 5 March 2024, with no visibility dates set. Now it prints only its type name. Afterwards it prints "Meeting 42 (M-7), active: True, held 2024-03-05T09:00:00 to 2024-03-05T10:30:00, visible 0001-01-01T00:00:00 to 0001-01-01T00:00:00". The year 0001 is worth showing as it is, because it reveals that the visibility window was never filled in. Creation arguments with no category print "category ''", since string.Format turns null into an empty string, so neither override throws on a half-filled object. The "s" date format gives the same text in every culture.

NewMeetingArgs is registered for form URL encoding, so the request body must not change. A method adds no property, and the encoder probably walks public properties only, but a test should pin down that the encoded body has the same fields as before. Other tests should cover the full text for a filled meeting, a null Category, and that a title never appears. Any code that relies on the old type-name text will notice the difference, though that seems unlikely.

@@ -54,6 +54,16 @@
 
         [XmlElement("Link")]
         public AtomLinkList Links { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Title and Description are free text and are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Meeting {0} ({1}), active: {2}, held {3:s} to {4:s}, visible {5:s} to {6:s}",
+                Id, MeetingNumber, Active, MeetingStart, MeetingEnd, VisibilityStart, VisibilityEnd);
+        }
     }
 
     [XmlRootAttribute(Namespace = "http://privavia.com/casefile/schema/")]
@@ -84,5 +94,15 @@
         public string JournalPlanCode { get; set; }
         public string DeletionActionCode { get; set; }
         public string ProcessInstructionCode { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Title and Description are free text and are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "New meeting, category '{0}', active: {1}, held {2:s} to {3:s}, visible {4:s} to {5:s}",
+                Category, Active, MeetingStart, MeetingEnd, VisibilityStart, VisibilityEnd);
+        }
     }
 }
